The placement tests check the field's rules at only a few points. In grid mode the drops try one taken cell, one far outside the strip and one free cell. In heap mode they come at the enemy block only near one corner. No test moves a second unit or sets two four-cell units against each other, and the random-cell checks would accept a generator that always gives the same cell. A limit wrong by one cell could slip through. The tests should pin the strip's and block's borders, freed cells, overlaps and the spread of random cells.

The placement tests lean on `Field`, which builds a field, puts swordsmen on given cells and hands back a `drag` delegate. Today that delegate takes a `Vector3`, moves the ground there, always drags the first swordsman and returns that swordsman's cell. The rule about cells, that they run to -x by column and to -z by row, sits in a comment inside one test, and every caller turns cells into negative coordinates by hand.

The weakness is in what the drops can tell apart. In grid mode the strip is four columns wide. The test drops on column 2 of row 1, which is taken, on column 10, which is far outside, and on column 3, which is free. Nothing lands on column 4, the first one outside, and nothing lands on the last row or past it.

A concrete case shows the gap. Suppose the field counted the strip one column too wide. The present drops still give 5, 5 and 7, so the test passes. A drop on column 4 of row 1 would then turn into 4 + 4*1 = 8, the first cell of the next row, which is free, and the unit would end up in a place nobody pointed at. With the new drop the test expects 5 and such a field answers 8, so it fails.

The heap test has the same shape. Its four drops, at columns 2, 3, 5 and 3, expect 58 every time, the first because the unit fits there and the others because it goes back. All of them are around the corner where the block starts, at column 4 of row 4. If the block's right side or its lower side were off by one, none of these drops would notice.

The random-cell test is loose in another way. For the grid it asks only that each of 300 draws lies between 0 and 47. A method that always returned 0 would pass. For the heap field the comment says that the player's cells lie all round the enemy block, but the only side whose use is asserted is the one below, through `c/28 >= 16`.

I start with the helper, because the new cases need it. `drag` becomes a function of a swordsman's index, a column and a row, and it does the conversion to a point itself. The sentence about the direction of the cells moves up to the helper's comment, where it explains the conversion. The drops then read in the same terms as the cells they expect, so a drop on column 3 of row 11 can be checked against 3 + 4*11 = 47 at a glance.

I could keep the `Vector3` form and add a second delegate for the other unit. That would leave the sign arithmetic in every test and give two ways of saying one thing. The helper is private, so its signature is free to change as long as both existing tests follow it. Their old drops all stay, with the same expected cells, only written as columns and rows.

To drag the second swordsman the script needs its path. The other tests in this class already address a later object of the same name with a `#2` suffix, so I build the suffix from the index and leave the first swordsman's path as it is. I expect the drag command to resolve such a path just as a tap or a click does, and that is the first thing to confirm when the tests run.

For the strip I add refused drops just past its last column, on column 16, which is probably the first column of the enemy's strip given a width of 20 and a strip of 4, and just past the last row. They come before the check that nothing needs saving, so that check now covers them too. After the accepted move to 7 the unit visits the four corners, which must give 0, 3, 44 and 47. I leave out drops with a negative column or row, because how such a point rounds is not something the present tests settle.

Moving a unit has a second half that no drop looks at: the cell it leaves must become free. With two swordsmen on 5 and 6, the second first fails to take 5 and stays on 6. Once the first moves to 7, the same drop must give 5, and the first may then take 6. A field that marked the new cell but kept the old one taken would pass the present test and fail this one at the third step.

For the four-cell unit I go round the block and use two drops a side. The first puts the unit flush with the block, the second moves it one cell inwards and must leave it where it was. On the right, for example, column 24 of row 10 gives 24 + 280 = 304, and a drop on column 23 must still give 304. The pair pins the limit from both directions, so a block that is too large fails as surely as one that is too small.

A one-cell unit gets its own case, since it can touch the block's corners exactly. It must be refused on all four corner cells and accepted on the cells beside them, such as column 3 of row 4, which is 115, and column 23 of row 16, which is 471. Two four-cell units get another case: a drop that shares two cells with the other, a drop that shares only one, and then flush places at 2, 60 and 6. The single shared cell matters most, because a check of the dropped unit's first cell alone would miss it. I infer that the field tests the whole footprint against other units as it does against the block; if it does not, the test has found a real fault.

For the draws I keep the range check and add that every one of the 4 columns and 12 rows turns up, for the enemy's strip and the player's alike. If the draws are even, a given row is missed by 300 of them with a chance of (11/12)^300, a few in a trillion, so the check does not make the test unsteady. I assert rows and columns rather than all 48 cells, since a single cell is missed far more often, roughly twice in a thousand runs.

On the heap field I add the three missing sides next to the existing one. The left and right checks are limited to rows 4 to 15, because otherwise a cell from the strips above or below could satisfy them and they would prove nothing new. If the draws are even, each of those two areas holds 48 of the 320 free cells, so 300 draws reach both practically always. Every earlier assertion keeps its meaning, and no production code is touched.

@@ -221,8 +221,9 @@
 	}
 
 	// A placement field with a ground to drop on, and swordsmen of the given size on the given cells; drag
-	// moves the ground to a point, drags the first swordsman onto it and returns the swordsman's cell.
-	private static PlacementCells Field(int width, int height, int placeWidth, int size, int[] at, out Func<Vector3, int> drag)
+	// takes a swordsman's index, a column and a row: it moves the ground to that cell, drags the swordsman onto
+	// it and returns the swordsman's cell. Cells run to -x by column and to -z by row from the corner.
+	private static PlacementCells Field(int width, int height, int placeWidth, int size, int[] at, out Func<int, int, int, int> drag)
 	{
 		Engine.ContentRoot = null;
 		var roots = ViewLoader.Load("cells PlacementCells CellCorner=@cells/cell\n  cell Image\nground BoxCollider\ncamera Camera BattleCamera CameraRotate CameraZoom Ground=@ground\n");
@@ -237,11 +238,11 @@
 			cells.PlaceUnit(cell, view.Size = size, view);
 			return view;
 		}).ToArray();
-		drag = to =>
-		{
-			ground.transform.position = to;
-			Host.Run("drag swordsman(Clone) ground");
-			return cells.GetUnitCell(units[0]);
+		drag = (unit, column, row) =>
+		{
+			ground.transform.position = new Vector3(-column, 0, -row);
+			Host.Run("drag swordsman(Clone)" + (unit == 0 ? "" : "#" + (unit + 1)) + " ground");
+			return cells.GetUnitCell(units[unit]);
 		};
 		return cells;
 	}
@@ -252,12 +253,34 @@
 	public void ADraggedUnitKeepsOnlyAFreeCellOfItsOwnStrip()
 	{
 		var cells = Field(20, 12, 4, 1, new[] { 5, 6 }, out var drag);
-		// Cells run to -x by column and to -z by row from the corner: cell 6 is column 2 of row 1.
-		Assert.Equal(5, drag(new Vector3(-2, 0, -1)));
-		Assert.Equal(5, drag(new Vector3(-10, 0, -1)));
+		// Cell 6, the other swordsman's, is column 2 of row 1.
+		Assert.Equal(5, drag(0, 2, 1));
+		// Just past the strip's last column, between the strips, on the enemy's strip, just past the last row.
+		Assert.Equal(5, drag(0, 4, 1));
+		Assert.Equal(5, drag(0, 10, 1));
+		Assert.Equal(5, drag(0, 16, 1));
+		Assert.Equal(5, drag(0, 3, 12));
 		Assert.False(cells.NeedStorePosition);
-		Assert.Equal(7, drag(new Vector3(-3, 0, -1)));
+		Assert.Equal(7, drag(0, 3, 1));
 		Assert.True(cells.NeedStorePosition);
+		// The strip's corners belong to it.
+		foreach (var (column, row) in new[] { (0, 0), (3, 0), (0, 11), (3, 11) })
+			Assert.Equal(column + 4*row, drag(0, column, row));
+	}
+
+	// A unit that moved frees the cell it left and holds the one it took.
+	[Fact]
+	public void AMovedUnitLeavesItsCellToAnother()
+	{
+		Field(20, 12, 4, 1, new[] { 5, 6 }, out var drag);
+		Assert.Equal(6, drag(1, 1, 1));
+		Assert.Equal(7, drag(0, 3, 1));
+		Assert.Equal(6, drag(1, 3, 1));
+		Assert.Equal(5, drag(1, 1, 1));
+		// The two have changed places, and neither gives way to the other.
+		Assert.Equal(6, drag(0, 2, 1));
+		Assert.Equal(6, drag(0, 1, 1));
+		Assert.Equal(5, drag(1, 2, 1));
 	}
 
 	// In grid mode both strips count their cells alike from 0 (the enemy's offset is its caller's), and
@@ -272,8 +295,14 @@
 		grid.Init(20, 12, 4);
 		heap.Init(28, 20, 28);
 		var draws = Enumerable.Range(0, 300).ToArray();
-		Assert.All(draws.Select(_ => grid.GetEnemyRandomPlace()), c => Assert.InRange(c, 0, 47));
-		Assert.All(draws.Select(_ => grid.GetPlayerRandomPlace()), c => Assert.InRange(c, 0, 47));
+		foreach (var place in new Func<int>[] { () => grid.GetEnemyRandomPlace(), () => grid.GetPlayerRandomPlace() })
+		{
+			var strip = draws.Select(_ => place()).ToArray();
+			Assert.All(strip, c => Assert.InRange(c, 0, 47));
+			// Every column and every row of the strip is drawn.
+			Assert.Equal(4, strip.Select(c => c%4).Distinct().Count());
+			Assert.Equal(12, strip.Select(c => c/4).Distinct().Count());
+		}
 		// Column 2 of row 6, at every call.
 		Assert.Equal(new[] { 26 }, draws.Select(_ => grid.GetEnemyCenterPlace()).Distinct());
 		Assert.Equal(new[] { 26 }, draws.Select(_ => grid.GetPlayerCenterPlace()).Distinct());
@@ -281,7 +310,10 @@
 		var player = draws.Select(_ => heap.GetPlayerRandomPlace()).ToArray();
 		Assert.All(player, c => Assert.InRange(c, 0, 28*20 - 1));
 		Assert.DoesNotContain(player, c => c%28 >= 4 && c%28 < 24 && c/28 >= 4 && c/28 < 16);
+		Assert.Contains(player, c => c/28 < 4);
 		Assert.Contains(player, c => c/28 >= 16);
+		Assert.Contains(player, c => c%28 < 4 && c/28 >= 4 && c/28 < 16);
+		Assert.Contains(player, c => c%28 >= 24 && c/28 >= 4 && c/28 < 16);
 		Assert.Equal(new[] { 14 + 28*10 }, draws.Select(_ => heap.GetPlayerCenterPlace()).Distinct());
 	}
 
@@ -291,10 +323,41 @@
 	{
 		Field(28, 20, 28, 4, new[] { 0 }, out var drag);
 		// Columns 2-3 of rows 2-3 are the player's; the block starts at column 4 of row 4.
-		Assert.Equal(58, drag(new Vector3(-2, 0, -2)));
-		Assert.Equal(58, drag(new Vector3(-3, 0, -4)));
-		Assert.Equal(58, drag(new Vector3(-5, 0, -3)));
-		Assert.Equal(58, drag(new Vector3(-3, 0, -3)));
+		Assert.Equal(58, drag(0, 2, 2));
+		Assert.Equal(58, drag(0, 3, 4));
+		Assert.Equal(58, drag(0, 5, 3));
+		Assert.Equal(58, drag(0, 3, 3));
+		// Above, left, right and below: flush with the block it stays, and from a cell further in it goes back there.
+		foreach (var (column, row, right, down) in new[] { (10, 2, 0, 1), (2, 10, 1, 0), (24, 10, -1, 0), (10, 16, 0, -1) })
+		{
+			Assert.Equal(column + 28*row, drag(0, column, row));
+			Assert.Equal(column + 28*row, drag(0, column + right, row + down));
+		}
+	}
+
+	// In heap mode a one-cell unit is kept off the corners of the enemy block but may stand right beside them.
+	[Fact]
+	public void AOneCellUnitStandsRightBesideTheEnemyBlock()
+	{
+		Field(28, 20, 28, 1, new[] { 0 }, out var drag);
+		foreach (var (column, row) in new[] { (4, 4), (23, 4), (4, 15), (23, 15) })
+			Assert.Equal(0, drag(0, column, row));
+		foreach (var (column, row) in new[] { (3, 4), (4, 3), (24, 15), (23, 16) })
+			Assert.Equal(column + 28*row, drag(0, column, row));
+	}
+
+	// A four-cell unit goes back if it would share even one cell with another, and may stand flush with it.
+	[Fact]
+	public void FourCellUnitsNeverShareACell()
+	{
+		Field(28, 20, 28, 4, new[] { 0, 4 }, out var drag);
+		// The other stands on columns 4-5 of rows 0-1: two cells shared, then one.
+		Assert.Equal(0, drag(0, 3, 0));
+		Assert.Equal(0, drag(0, 3, 1));
+		// Flush on its left, under it and on its right.
+		Assert.Equal(2, drag(0, 2, 0));
+		Assert.Equal(60, drag(0, 4, 2));
+		Assert.Equal(6, drag(0, 6, 0));
 	}
 
 	// A unit whose Animation lacks the death clip (so Awake drops it) and that has no bottom HUD updates,
